Code outside the runtime assembly can create a dataspace info, or create one from another, but cannot ask it anything. A new info has no procedures assigned, and one built from an incomplete info is just as incomplete, yet nothing public reveals either case. The gap only shows when a copy or pack is attempted.

Let callers ask an info, for each of the four operations separately, whether it can copy to native, copy from native, pack and unpack, and also whether it can do all four. Asking must have no side effects, and existing construction and assignment must behave as today.

A dataspace info is mainly a holder for four delegates: CopyToNativeProcedure, CopyFromNativeProcedure, PackDataProcedure and UnpackDataProcedure. Each is a plain auto-property with no logic behind it. All four are internal, while both constructors are public, so code in another assembly can make an info and pass it on but has no means of learning what it holds.

That matters because an empty info is a normal state here. The parameterless constructor sets the procedures to their default values, and its own comment says that nothing is usable until the procedures are assigned. Someone else therefore has to fill them in later, and until that happens the object looks from outside exactly like a finished one. An attempt to invoke an unassigned delegate ends in a NullReferenceException at the point of use, which is probably far from the place where the assignment was missed.

The constructor that takes a value can pass the gap on. It takes over the four procedures as they are, so an info built from an empty one is empty as well, without any sign of it. I know that NativeDataspace uses both constructors to fill its _dataspaceInfo array, one of them with an entry from another dataspace, so whether the source entry was complete is a practical question and not a theoretical one.

I want the answer per operation first. The four procedures are assigned independently, and an info that can copy but not pack may be perfectly adequate for a caller that never deals in flatbuffers. A single yes or no would tell that caller that the info is unfit when it is not. So each procedure gets its own public read-only boolean beside it: CanCopyToNative, CanCopyFromNative, CanPackData and CanUnpackData. On top of those, IsPrimed is true only when all four are true, which suits a caller that wants a complete info to prime another one from.

The obvious alternative is to make the procedure properties public. That would expose the delegate types and, with the present accessors, let any caller replace a procedure, which is far more than the question needs. Another option is to have the constructor reject an incomplete value, but that would turn a construction that works today into an exception, and a partly filled info is legitimate. Plain queries leave the decision with the caller.

The booleans should be computed from the delegates and not stored. The procedures can be set at any time through their setters, so a stored flag would need every setter to maintain it and could drift out of step. A null comparison in the getter costs next to nothing, always matches the current assignment and changes no state. It also lets me leave the auto-properties exactly as they are, so internal code that assigns or reads them is unaffected.

Take an info fresh from the parameterless constructor. At present an outside caller gets an object and no information about it; with the new members all four Can properties and IsPrimed return false. Now suppose that both copy procedures are assigned and the two flatbuffer procedures are still null. CanCopyToNative and CanCopyFromNative return true, CanPackData and CanUnpackData return false, and IsPrimed returns false. An info constructed from that one gives the same five results, because it holds the same delegates. Once the pack and unpack procedures are assigned on the copy, its IsPrimed becomes true while the source still reports false.

One point needs care: IsPrimed must not look at the pointer cache or BindableData. Those belong to one particular native buffer and are not taken from the value when one info is built from another. If they counted, a correctly primed new info would report that it is not primed, which contradicts the way the class already uses the word. I state this in the remarks on the property, so that nobody reads a true result as a promise that a native buffer has already been located.

The comments in the two constructors should follow. The first says when the object becomes usable, so it is the natural place to say that each Can property turns true with its own procedure and IsPrimed with the last of them. The second says that the delegates are shared, and from that it follows that the results start out the same on both objects and that a missing procedure stays missing. Neither constructor needs a different statement in its body.

Tests should pin down the empty info, each procedure assigned alone so that a mix-up between two properties would show, and three of four assigned with IsPrimed still false. They should also cover all four assigned with no pointer or bindable data set, where IsPrimed has to be true. For an info built from another, a partly filled source should give matching results, and a later assignment on one object should leave the other's results unchanged. The procedures are internal, so such tests probably need internal access to the assembly; whether that is already granted still has to be checked.

@@ -17,11 +17,29 @@
         }
 
         /// <summary>
+        /// Gets whether managed data can be copied to the native data, that is, whether the
+        /// procedure for it is assigned.
+        /// </summary>
+        public bool CanCopyToNative
+        {
+            get { return CopyToNativeProcedure != null; }
+        }
+
+        /// <summary>
         /// Copies from the native data to the managed data.
         /// </summary>
         internal Marshaling.BufferToDataCopier CopyFromNativeProcedure
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets whether native data can be copied to the managed data, that is, whether the
+        /// procedure for it is assigned.
+        /// </summary>
+        public bool CanCopyFromNative
+        {
+            get { return CopyFromNativeProcedure != null; }
         }
 
         /// <summary>
@@ -33,11 +51,29 @@
         }
 
         /// <summary>
+        /// Gets whether the native data can be packed into a flatbuffer, that is, whether the
+        /// procedure for it is assigned.
+        /// </summary>
+        public bool CanPackData
+        {
+            get { return PackDataProcedure != null; }
+        }
+
+        /// <summary>
         /// Unpacks a flatbuffer into the native data.
         /// </summary>
         internal NativeDataUnpacker UnpackDataProcedure
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets whether a flatbuffer can be unpacked into the native data, that is, whether the
+        /// procedure for it is assigned.
+        /// </summary>
+        public bool CanUnpackData
+        {
+            get { return UnpackDataProcedure != null; }
         }
 
         /// <summary>
@@ -57,12 +93,29 @@
         }
 
         /// <summary>
+        /// Gets whether all four procedures are assigned, so that this info supports every
+        /// operation and can completely prime another one.
+        /// </summary>
+        /// <remarks>
+        /// The pointer cache and the bindable data are not considered. They belong to one native
+        /// buffer and say nothing about which operations are supported.
+        /// </remarks>
+        public bool IsPrimed
+        {
+            get
+            {
+                return CanCopyToNative && CanCopyFromNative && CanPackData && CanUnpackData;
+            }
+        }
+
+        /// <summary>
         /// Constructs a new dataspace info.
         /// </summary>
         public NativeDataspaceInfo()
         {
             // Every member starts null or zero, so nothing here is usable until the copy, pack and
-            // unpack procedures are assigned.
+            // unpack procedures are assigned. Each Can property turns true with its own procedure,
+            // and IsPrimed turns true once all four are assigned.
             CopyToNativeProcedure = default(Marshaling.DataToBufferCopier);
             CopyFromNativeProcedure = default(Marshaling.BufferToDataCopier);
             DcoDataPointerCache = IntPtr.Zero;
@@ -77,7 +130,8 @@
         public NativeDataspaceInfo(NativeDataspaceInfo value)
         {
             // Only the four procedures are taken from value; the same delegate instances are then
-            // shared by both objects.
+            // shared by both objects. The Can properties and IsPrimed therefore start with the same
+            // results as on value, and a procedure that value lacks is missing here too.
             CopyToNativeProcedure = value.CopyToNativeProcedure;
             CopyFromNativeProcedure = value.CopyFromNativeProcedure;
             PackDataProcedure = value.PackDataProcedure;
